The fee quote in the order-entry control only works when length, width and height are whole numbers. If a clerk types 30.5 for one side, no fee is looked up and the old fee stays, with no hint why, although the order itself accepts and saves that same value. Fractional centimetres should count towards the volumetric weight and produce a quote like any other size. Spaces around a dimension should not matter. Whole-number sizes must keep giving the same weight, and anything that is not a plain unsigned number should still leave the fee unchanged.

GoodsFeeMoney reads the length, width and height boxes and, when all three are filled, derives a volumetric weight from them by multiplying the three and dividing by 6000, rounded up. Before it gets that far, each box has to pass UtilityHelper.IsInt. If any of them fails, the method returns goodsFee, the value it was handed, and no quote is requested for that size.

That check is stricter than the rest of the control. GetOrderInfo runs the same three boxes through decimal.Parse and divides by 100, so a length of "30.5" is a perfectly good dimension for the order and is stored as "0.305". The clerk therefore ends up with an order that carries the real size next to a fee that ignores it. Nothing tells them the quote was skipped, because the fallback is silent.

Take a parcel of 30.5 by 40 by 25 with no typed weight. Under the present lines IsInt should reject "30.5", judging by its name, so the method hands back the incoming fee. Under the new lines the product is 30500, divided by 6000 that is about 5.08, and rounding up gives a volumetric weight of 6. With a length of plain 30 the product is 30000 and both versions give exactly 5. So the half centimetre is not cosmetic: it moves the parcel up a whole unit, which is the case a clerk would want priced correctly.

The smallest change would be to swap IsInt for IsFloat, which already guards the typed weight in this method. I decide against that for two reasons. First, it would leave the arithmetic in double. With whole numbers that is harmless, but fractions such as 0.1 have no exact double form, and 0.1 times 3 comes out as 0.30000000000000004. A product that ought to land exactly on a multiple of 6000 can end up a hair above it, and Math.Ceiling then turns that hair into an extra unit of weight.

Second, IsFloat only answers yes or no, and its exact rules live elsewhere. If it accepts some notation the later conversion does not, the method throws instead of falling back. Parsing once and using the parsed value removes that gap: the text that passes the check is, by construction, the number that gets multiplied. Decimal is also what GetOrderInfo uses for these boxes, so the quote and the saved order read a given dimension as the same number.

I put the parsing in a small private helper, TryParseDimension, so that the three checks collapse into one condition with a single fallback. It allows digits and a decimal point only, in the current culture, which matches the culture the plain decimal.Parse call uses. Leaving out signs and thousands separators is deliberate. A negative side makes no physical sense, and two negative sides would multiply into a believable volume, so "-30" has to fall back to the incoming fee. I expect IsInt to turn away separators already; whether it lets a minus sign through still has to be checked, and if it does, that is the one input that now falls back where it used to be computed.

The checks today read the raw Text of each box, while the emptiness tests and the multiplication use the trimmed copies. I pass the trimmed copies to the helper, so a value such as " 30 " is judged on the same text that is used in the calculation. decimal.Parse tolerates surrounding spaces as well, so this again lines up with what the order saves. Zero still parses and still gives a volumetric weight of 0, since I add no lower bound; deciding that a zero side is invalid is a separate question.

The result of the calculation stays an int called weightWeigth, so the code that follows, starting with the test for a typed weight, needs no adjustment. The divisor and the rounding direction are untouched. For whole-number sizes double and decimal agree, so the weight, and with it whatever quote is requested from it, is the same as today.

A few comments become wrong or incomplete and have to move with the code. The one above the trimmed copies says the IsInt checks read untrimmed text, which stops being true. The header mentions the chargeable weight without saying what sizes feed it, and the note on dimensions in GetOrderInfo is a good spot to record that both readers treat the boxes as decimals.

A test should pin down the helper first: "30.5" and "30" parse, while "abc", "-30" and an empty string do not. At the level of the fee it should confirm that 30.5 by 40 by 25 leads to 6, that 30 by 40 by 25 still leads to 5, and that one bad side among three leaves the incoming fee alone. A case whose fractional sides multiply to exactly 6000, such as 37.5 by 16 by 10, should give 1 and not 2. The method is private and reads controls, so in practice these probably start as manual checks on the form.

@@ -8,7 +8,8 @@
  * code is recorded as modifier. RecipientEffective sets the IsSaveRecipientInfo flag as a side
  * effect, and GetCustomerInfo reads that flag, so a recipient is only included after that property
  * has been read. GoodsFeeMoney asks a search service for a fee based on the two cities and a
- * chargeable weight, and falls back to the fee passed in.
+ * chargeable weight, and falls back to the fee passed in. The three dimensions that feed the
+ * volumetric part of that weight may be fractional, just as they may be in the saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,9 @@
                 orderInfo.GoodsQty = (string.IsNullOrEmpty(order_txt_number.Text)) ? null : order_txt_number.Text;
                 // Dimensions are divided by 100 as decimals, e.g. a length of "150" becomes "1.5"
                 // and "35" becomes "0.35". Non-numeric text makes decimal.Parse throw
-                // FormatException, which ends SaveOrder in its catch block.
+                // FormatException, which ends SaveOrder in its catch block. GoodsFeeMoney reads
+                // the same boxes as decimals too, so a length of "30.5" is saved as "0.305" and
+                // also counts towards the quoted fee.
                 orderInfo.GoodsLength = (string.IsNullOrEmpty(order_txt_length.Text)) ? null : (decimal.Parse(order_txt_length.Text) / 100).ToString();
                 orderInfo.GoodsWidth = (string.IsNullOrEmpty(order_txt_width.Text)) ? null : (decimal.Parse(order_txt_width.Text) / 100).ToString();
                 orderInfo.GoodsHeight = (string.IsNullOrEmpty(order_txt_heigth.Text)) ? null : (decimal.Parse(order_txt_heigth.Text) / 100).ToString();
@@ -305,6 +308,20 @@
         }
 
         /// <summary>
+        /// Reads one trimmed dimension, whole or fractional, e.g. "30" or "30.5". Only digits and
+        /// a decimal point are allowed, so signs, thousands separators and other text give false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseDimension(string text, out decimal dimension)
+        {
+            return decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out dimension);
+        }
+
+        /// <summary>
         /// 处理订单体积
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -312,8 +329,8 @@
         {
             //下单起始地和结束地
             string goodsWeight = this.order_txt_weigth.Text.Trim();
-            // Trimmed copies are used for the emptiness checks and the arithmetic, while the IsInt
-            // checks below read the untrimmed text.
+            // Trimmed copies of the dimensions are used for the emptiness checks, the validation
+            // and the arithmetic alike, so spaces around a dimension do not matter.
             string goodsLength = this.order_txt_length.Text.Trim();
             string goodsWidth = this.order_txt_width.Text.Trim();
             string goodsHeight = this.order_txt_heigth.Text.Trim();
@@ -350,30 +367,19 @@
 
             if (goodsLength != "" && goodsWidth != "" && goodsHeight != "")
             {
-                if (!string.IsNullOrEmpty(this.order_txt_length.Text))
-                {
-                    if (!NORRAREL.Framework.Client.CoreManager.UtilityHelper.IsInt(this.order_txt_length.Text))
-                    {
-                        return goodsFee;
-                    }
-                }
-                if (!string.IsNullOrEmpty(this.order_txt_width.Text))
-                {
-                    if (!NORRAREL.Framework.Client.CoreManager.UtilityHelper.IsInt(this.order_txt_width.Text))
-                    {
-                        return goodsFee;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(this.order_txt_heigth.Text))
-                {
-                    if (!NORRAREL.Framework.Client.CoreManager.UtilityHelper.IsInt(this.order_txt_heigth.Text))
-                    {
-                        return goodsFee;
-                    }
+                decimal length;
+                decimal width;
+                decimal height;
+                if (!TryParseDimension(goodsLength, out length)
+                    || !TryParseDimension(goodsWidth, out width)
+                    || !TryParseDimension(goodsHeight, out height))
+                {
+                    return goodsFee;
                 }
                 //根据体积重量计算的重量
-                int weightWeigth = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(goodsLength) * Convert.ToDouble(goodsWidth) * Convert.ToDouble(goodsHeight) / 6000));
+                // Decimal arithmetic keeps fractional sizes exact, so a volume of exactly 6000
+                // is rounded to 1 and never up to 2.
+                int weightWeigth = Convert.ToInt32(Math.Ceiling(length * width * height / 6000));
 
                 //如果手输重量不为空
                 if (goodsWeight != "")
